Revealing a download in the file manager assumes the target is still on disk. If it has been moved or deleted, the user gets nothing useful, even though the folder that held it, or one above it, is often still there. In that case, show the closest folder that still exists. Revealing a target that is present must behave exactly as it does today.

RevealFile rejects a null path and then goes straight to choosing a platform command. Nothing between those two steps asks whether the target still exists. The header comment describes the result: a missing path fails silently. The gap is easy to hit, because the transfer view checks existence once when it builds its controls, while the reveal runs later from a click handler. A file deleted in between still has an active button.

The remedy belongs in RevealFile rather than in each caller, since callers would all need the same walk up the tree. FileExists already accepts both files and directories, so a downloaded folder that is present counts as present and takes the usual path. When it returns false, I look for the closest surviving ancestor and hand it to OpenWithShell, because with nothing left to select, opening a folder is the honest action. ParentDirectoryOrSelf is tempting to reuse, but it goes up one level only and never checks the disk, so it could return a folder that was deleted along with the file.

Take /home/x/dl/set/a.bin where set has been removed but dl remains. Today the path goes on to the platform branch unchanged, and on Linux the folder to open is /home/x/dl/set, which is gone. With the new lookup, /home/x/dl/set is tested and rejected, /home/x/dl is tested and found, and that folder opens. If only a.bin is missing, the first candidate, /home/x/dl/set, already exists and is opened, which on Linux is the same folder as before.

Some paths have no surviving ancestor: a bare name such as a.bin, whose parent is an empty string, or a Windows path on a drive that is no longer attached. The lookup then gives null and RevealFile carries on to the platform command as it does now, so these cases are no worse off. An absolute path on Linux can climb as far as the root folder, which is a poor answer but still a truthful one. FileExists also says false for a file the user may not inspect, so that case opens a folder too. A target deleted between the check and the launch remains a small race I accept. The checks touch the disk on the calling thread, which could be slow on a dead network share; the settings and transfer callers already make the same kind of check themselves.

The header comment needs a sentence about this, since silence is no longer the whole story for a missing path. A test should pin down three layouts in a temporary directory: target present, only the file gone, and file plus its folder gone. Because the outcome is a launched process, the practical way to observe it on Linux is probably a stub xdg-open placed first on PATH that records its argument. A bare missing name should also be covered, to confirm it does not throw.

@@ -3,7 +3,8 @@
  * Windows, macOS and every other platform each get their own command, and the last group opens the
  * parent folder instead of selecting the file. Every launch goes through TryStart, which swallows
  * four known process-start exceptions. A missing command or path therefore fails silently, while
- * any other exception still propagates.
+ * any other exception still propagates. RevealFile checks its target first: when the target is
+ * gone, it opens the nearest parent folder that still exists instead.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,23 @@
     /// <summary>文件或目录是否存在；调用方在展示前调一次。</summary>
     public bool FileExists(string path) => File.Exists(path) || Directory.Exists(path);
 
-    /// <summary>在文件管理器中定位下载目标。</summary>
+    /// <summary>
+    /// 在文件管理器中定位下载目标；目标已不存在时，打开仍然存在的最近一级父目录。
+    /// </summary>
     public void RevealFile(string path)
     {
         ArgumentNullException.ThrowIfNull(path);
+        if (!FileExists(path))
+        {
+            // 目标已被移动或删除，没有可选中的项；连父目录都找不到时仍走下面的平台命令。
+            string? directory = NearestExistingDirectory(path);
+            if (directory is not null)
+            {
+                OpenWithShell(directory);
+                return;
+            }
+        }
+
         if (OperatingSystem.IsWindows())
         {
             // explorer takes /select and the path as one raw argument string, so the quotes around
@@ -94,6 +108,21 @@
         return string.IsNullOrEmpty(parent) ? path : parent;
     }
 
+    /// <summary>
+    /// Example: for "/home/x/dl/a.bin" with "dl" deleted this gives "/home/x". Returns null when no
+    /// parent exists, as for a bare name or a drive that is no longer attached.
+    /// </summary>
+    private static string? NearestExistingDirectory(string path)
+    {
+        string? current = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            current = Path.GetDirectoryName(current);
+        }
+
+        return string.IsNullOrEmpty(current) ? null : current;
+    }
+
     private static void TryStart(ProcessStartInfo startInfo)
     {
         // The started process is disposed at once without waiting for it, so only the launch
